Asking for a full synchronization of a mobile application does nothing when that application has no registered storage yet. The request vanishes silently, and if the storage is later registered without asking for synchronization, the device keeps stale files. Such a request should be kept and honoured once, right after listeners are told that the storage is registered. Several early requests, or one combined with a registration that synchronizes anyway, should still produce a single synchronization request. Unregistering an application that has no storage should withdraw its waiting request. Applications that are already registered should behave as they do today.

RequestFullSynchronization looks the application up in registeredStorages and raises SynchronizeRequested only when the lookup succeeds. When it fails, the method simply ends. It returns void, so the caller gets no sign that the request had no effect, and nothing in the object records that somebody asked. The method's summary is honest about this, since it promises the event only for an already registered application, but the outcome is still a lost request.

The loss becomes lasting in RegisterStorage. After a successful registration it raises StorageRegistered, and then it decides whether to raise SynchronizeRequested from the shouldSynchronize argument alone. The code that registers a storage has no way to learn from this service that a synchronization was asked for a moment earlier, so it may quite reasonably pass false. The two halves of the information never meet, although both pass through this one class.

Take an application A with no storage, and a storage S that arrives later. Today RequestFullSynchronization(A) finds no entry and raises nothing. RegisterStorage(A, S, false) then raises StorageRegistered once and SynchronizeRequested zero times. With the new behaviour the first call still raises nothing, but it leaves A waiting, and the registration raises StorageRegistered once followed by SynchronizeRequested once, carrying S and A.

The second case to settle is the same sequence with true as the last argument. Today that gives one StorageRegistered and one SynchronizeRequested, and it has to stay at one. A waiting request and the flag are two reasons for the same full synchronization, so RegisterStorage joins them with a logical or and raises a single event. I take the waiting entry into a local before that condition, because writing the call on the right of the or would skip it whenever shouldSynchronize is true. The entry would then survive and fire on some later registration, long after it had been answered.

I keep the waiting applications in a second ConcurrentDictionary, keyed by the application just as registeredStorages is. The existing comment on that field says equal applications map to the same single entry, and I want the same identity here: a request made with one instance must be found by a registration made with another, equal instance. The bool value means nothing; the framework has no concurrent set, and a dictionary with an ignored value is the usual stand-in. It also collapses repeats for free, because a second TryAdd for the same key changes nothing.

One alternative is to put a null storage into registeredStorages as a marker for an application that is waiting. I reject that, because every reader of that dictionary would have to learn about the marker, and a real registration would no longer be a plain add. Another is to report failure to the caller and let it retry. That pushes the waiting onto every caller and changes a signature that the service interface probably fixes. Remembering the request inside the service needs no new member that callers must know about.

Since the fields are concurrent collections, I have to assume that requests and registrations can come from different threads. The dangerous order is this: the request looks up A and finds nothing, a registration adds A and checks for a waiting request before there is one, and only then does the request record itself. It would sit there unanswered while A is registered. So after recording the request I look the storage up a second time, and if it has appeared in the meantime I try to take the entry back and raise the event from there.

That second look could in turn raise the event twice if both sides acted on the same entry. TakePendingSynchronization prevents it by relying on TryRemove, which returns true for only one of the callers competing for a key. Whichever side removes the entry raises the event, and the other sees false and leaves it alone. This holds as long as the storage is in registeredStorages before RegisterStorage checks for a waiting request. RegisterStorageCore probably does exactly that add before it returns true, and it is worth confirming, because the argument depends on it.

Order matters to listeners as well. The comment in RegisterStorage says the registration event comes before any synchronization request so that listeners hear of the storage first, and a remembered request should follow the same rule. I therefore take the entry after RaiseStorageRegistered and raise the request in the same branch as before. A request running on another thread at that very moment can still get in ahead of the registration event, but the present lookup already allows that, so nothing gets worse.

A remembered request also needs a way out. An application that never gets a storage would otherwise hold its entry for as long as the service lives. UnregisterStorage is the natural place: when it finds no storage to remove, it does nothing today, and the call says that the application is no longer wanted. I add an else branch that drops the waiting entry and raises no event. The entry lives only in memory and there is at most one per distinct application, so I see no need for a time limit on top of that.

I deliberately leave waiting entries alone when UnregisterStorage does remove a storage. A request made just after the removal belongs to the next registration, and clearing it at that point could throw away precisely what this change is meant to keep. The branch that raises StorageUnregistered is otherwise untouched. The iOS simulator discovery class subscribes to that event, and it goes on receiving it when a storage is really removed and not when a mere request is withdrawn.

For an application that already has a storage, the first lookup succeeds, the event is raised at once, and the method returns before it reaches the waiting entries. If nobody has subscribed to SynchronizeRequested when a remembered request is raised, it is probably spent without effect, as an immediate one would be. I accept that, because the service promises to ask for a synchronization and not to see it carried out. Should a StorageRegistered handler throw, the entry is not taken and stays for a later registration, which seems better than losing it.

Some comments become false and have to move along. The summary of RequestFullSynchronization says it raises the event only for an already registered application, so it must describe the waiting case. RegisterStorage and UnregisterStorage gain summaries, because each now has an effect that its name does not suggest. The overview at the top of the file describes how a synchronization is requested, and one more sentence there keeps it complete.

The tests should count events and check their order. A request followed by a registration with false gives StorageRegistered and then one SynchronizeRequested with the registered storage; three requests followed by a registration with true still give one. After that, unregistering and registering again with false must give no SynchronizeRequested, which proves the entry was used up. A request, then UnregisterStorage with no storage present, then a registration with false must give none either, and no StorageUnregistered. One more test should make the request and the registration through two equal but distinct application instances.

@@ -4,7 +4,8 @@
  * registry only when the dictionary operation succeeds, and the public methods raise events only
  * in that case. Synchronization is either requested, by raising SynchronizeRequested for
  * listeners, or done directly by SynchronizeFilesAsync, which saves file contents into the storage
- * inside one batch.
+ * inside one batch. A full synchronization requested for an application that has no storage yet is
+ * remembered, and SynchronizeRequested is raised for it once a storage is registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<IMobileApplication, IRemoteStorage> registeredStorages;
 
+        /// <summary>
+        /// Applications whose full synchronization was requested while they had no storage. Only the
+        /// keys matter; the value is always true. An entry is removed by whoever answers or
+        /// withdraws the request, so each one leads to at most one SynchronizeRequested event.
+        /// </summary>
+        private readonly ConcurrentDictionary<IMobileApplication, bool> pendingSynchronizations;
+
         #region Imports
         [Import]
         public IRemoteStorageRegistry RemoteStorageRegistry
@@ -65,6 +73,7 @@
         public MobileDevicesStorageService()
         {
             this.registeredStorages = new ConcurrentDictionary<IMobileApplication, IRemoteStorage>();
+            this.pendingSynchronizations = new ConcurrentDictionary<IMobileApplication, bool>();
         }
 
         public async Task SynchronizeFilesAsync(IMobileApplication mobileApplication, IEnumerable<Common.IO.FileSystemReference> fileReferences, bool projectDeployed)
@@ -93,6 +102,11 @@
             }, projectDeployed);
         }
 
+        /// <summary>
+        /// Registers the storage of an application. SynchronizeRequested follows the registration
+        /// when shouldSynchronize is set, or when a full synchronization of the application was
+        /// requested before it had a storage. Both reasons together still raise it only once.
+        /// </summary>
         public void RegisterStorage(IMobileApplication mobileApplication, IRemoteStorage remoteStorage, bool shouldSynchronize)
         {
             // Events fire only for a new entry; registering an application that already has a
@@ -101,9 +115,13 @@
             {
                 this.RaiseStorageRegistered(remoteStorage, mobileApplication);
 
+                // A waiting request is taken even when shouldSynchronize is set. This registration
+                // answers it, so it must not fire again on a later one.
+                var wasRequestedEarlier = this.TakePendingSynchronization(mobileApplication);
+
                 // The registration event is raised before any synchronization request, so
                 // listeners learn of the storage first.
-                if (shouldSynchronize)
+                if (shouldSynchronize || wasRequestedEarlier)
                 {
                     this.RaiseSynchronizeRequested(remoteStorage, mobileApplication);
                 }
@@ -111,13 +129,28 @@
         }
 
         /// <summary>
-        /// Does not copy any files itself; it only raises SynchronizeRequested for an already
-        /// registered application.
+        /// Does not copy any files itself; it only raises SynchronizeRequested. For a registered
+        /// application this happens at once. For any other application the request is remembered
+        /// and the event is raised when its storage is registered, unless UnregisterStorage
+        /// withdraws the request first.
         /// </summary>
         public void RequestFullSynchronization(IMobileApplication mobileApplication)
         {
             IRemoteStorage remoteStorage;
             if (this.registeredStorages.TryGetValue(mobileApplication, out remoteStorage))
+            {
+                this.RaiseSynchronizeRequested(remoteStorage, mobileApplication);
+                return;
+            }
+
+            // Repeated requests for the same application share one entry.
+            this.pendingSynchronizations.TryAdd(mobileApplication, true);
+
+            // The storage may have been registered after the lookup above but before the request
+            // was recorded, in which case the registration did not see it. Only the side that
+            // removes the entry raises the event, so it is never raised twice for one entry.
+            if (this.registeredStorages.TryGetValue(mobileApplication, out remoteStorage) &&
+                this.TakePendingSynchronization(mobileApplication))
             {
                 this.RaiseSynchronizeRequested(remoteStorage, mobileApplication);
             }             
@@ -136,12 +169,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the waiting synchronization request of the application, if there is one.
+        /// </summary>
+        /// <returns>
+        /// True only for the caller that actually removed the request.
+        /// </returns>
+        private bool TakePendingSynchronization(IMobileApplication mobileApplication)
+        {
+            bool ignored;
+            return this.pendingSynchronizations.TryRemove(mobileApplication, out ignored);
+        }
+
+        /// <summary>
+        /// Removes the storage of an application. When the application has no storage, a full
+        /// synchronization still waiting for one is withdrawn instead, and no event is raised.
+        /// </summary>
         public void UnregisterStorage(IMobileApplication mobileApplication)
         {
             IRemoteStorage remoteStorage;
             if (this.UnregisterStorageCore(mobileApplication, out remoteStorage))
             {
                 this.RaiseStorageUnregistered(remoteStorage, mobileApplication);
+            }
+            else
+            {
+                // Done only when there was no storage to remove: a request that arrives right
+                // after a real removal is meant for the next registration and has to be kept.
+                this.TakePendingSynchronization(mobileApplication);
             }
         }
 
